The movie primitive can only play one movie at a time and does nothing when that movie ends except set a flag. Anything that wants an intro followed by a looping background has to poll the flag and load the next movie itself. Let callers line up further movies, each with its own alpha and looping choice, that start on their own in order as each one ends. Callers should also be able to skip ahead, drop what is waiting, and see what is loaded and how many wait. Stopping must drop the waiting movies. With nothing lined up, playback stays as it is today.

Today the end of a movie is a dead end. OnBinkMoviePlaybackComplete sets BinkMoviePlaybackComplete to true and returns, so the primitive knows that playback is over but takes no step from there. Whoever wants a second movie must watch the flag and then load it from outside. I know of a caller that does this dance by hand: it waits for the flag, resets it, turns Looping off and assigns a new MovieName. A sequence is a natural job for the class that already hears about the end.

The shape I settle on is a first-in, first-out queue inside the primitive. QueueMovie takes a name, alpha and looping, just as LoadMovie does, and PlayNextMovie takes the oldest entry and hands it to LoadMovie. Going through LoadMovie matters, because it reads the previous image before unloading, applies the stored volume, sets FlipVertical and reports the new texture through CheckImageChange. A second loading path would have to repeat all of that and could drift away from it.

The smaller alternative is an event raised on completion, with callers loading the next movie in their handler. I reject it because every caller would still keep its own list, and because of when the handler would run. The completion call probably comes from the player component itself, and LoadMovie replaces that component. Loading from inside the call would pull the player away while its own code is still on the stack. The class should own that hazard and not pass it on to each handler.

For that reason the handover waits one frame. ScheduleNextMovie sets handoverPending and starts a coroutine, which yields once and then calls PlayNextMovie if the flag is still set. I prefer a coroutine to an Update method, since the image base class may have an Update of its own and I do not want to hide it. The cost is that the last frame of the old movie, or the first frame of a new pass of a looping one, stays up a moment longer.

The pending flag also guards against stale handovers. Suppose a movie ends, a handover is due, and a caller loads something else in the same frame. UnloadMovie runs as part of that load and clears handoverPending, so the coroutine wakes, finds nothing to do and leaves the new movie alone. Two coroutines started in one frame are harmless too: the first one to wake takes the flag and the second finds it false. This avoids holding on to coroutine handles.

Take a primitive playing Intro.bik with looping false, and a caller that wants Loop.bik to follow with looping true. Under the present lines, completion turns BinkMoviePlaybackComplete to true and Intro.bik stays loaded until someone acts. Under the new lines, the caller queues Loop.bik and QueuedMovieCount reads 1. Completion sets the same flag, sees a count above 0 and schedules the handover. A frame later LoadedMovieName is Loop.bik, the count is 0, and the completion flag is false again because the unload clears it.

Queueing after the end needs its own care. A movie that plays once probably reports completion once, so an entry added later would wait for a call that never comes. I therefore record loadedMovieEnded on completion, and QueueMovie schedules a handover at once when it is set. BinkMoviePlaybackComplete cannot serve here: it has a public setter and callers do reset it. It also says nothing about whether the movie loops, which is why the looping value passed to LoadMovie is kept as well.

For a looping movie, loadedMovieEnded stays false, because another pass follows. If something is waiting when a pass completes, the primitive moves on; if nothing waits, it keeps looping. That lets a caller leave a background running and queue an outro whenever it likes. It rests on the player reporting completion at the end of each pass of a looping movie, which is probably so but still has to be checked against the real component.

Start is the other place where order can go wrong. It calls PlayMovie when playOnStart is set and movieName is not empty. If a caller queues Menu.bik before Start runs, with Intro.bik stored and nothing loaded, loading Menu.bik immediately would let Start replace it and the entry would be lost. So QueueMovie leaves it waiting, the count reads 1, and Intro.bik plays first. With playOnStart false, the same call loads Menu.bik at once and the count returns to 0.

The settings can still change between that call and Start. If playOnStart is switched off or the name is emptied in the meantime, Start no longer loads the stored movie, and the waiting entry would sit there with nothing to trigger it. Start therefore falls back to PlayNextMovie when no movie is loaded. With an empty queue that returns false and does nothing, so a primitive that nobody queues on behaves in Start as it does now.

StopMovie has to empty the queue, since a stop that is followed by another movie is no stop. It calls ClearQueuedMovies before UnloadMovie. UnloadMovie itself leaves the queue alone, because LoadMovie passes through it and would otherwise wipe the remaining entries at every handover. ClearQueuedMovies also cancels a due handover, so that an entry queued straight after a clear waits for the looping movie to finish its pass.

Existing callers should notice nothing. LoadMovie, PlayMovie and UnloadMovie keep their signatures, and completion with an empty queue sets the public flag exactly as before and starts no coroutine. The one new thing for code that polls is that, with entries waiting, BinkMoviePlaybackComplete is true only until the handover. LoadedMovieName and QueuedMovieCount give such code something steadier to look at, and LoadedMovieName is null when nothing is loaded.

Two choices deserve a word. QueueMovie defaults looping to false while LoadMovie defaults it to true, because an entry in a sequence normally plays once and then makes way. A queued movie also does not overwrite the stored movieName, so PlayMovie still returns to the stored movie and the serialized settings stay untouched. A limit remains: coroutines need an active game object, so a handover due when the object is deactivated is dropped, and PlayNextMovie is then the way to resume.

Tests should pin down the order of two queued movies, the one-frame delay, and the flag, name and count after each handover. They should also cover queueing after a non-looping movie has ended, even when the caller has reset the public flag, and queueing before Start with and without playOnStart. Further cases are an empty name, which returns false and leaves the count alone, StopMovie in the same frame as completion, and a direct LoadMovie in that frame, which must survive.

@@ -4,9 +4,14 @@
  * from the arguments and the stored volume, and reports the texture change to the image base.
  * PlayMovie reloads from the serialized settings, StopMovie destroys the component, and Start
  * begins playback when playOnStart is set and a name is stored.
+ * QueueMovie lines up further movies. Each one starts in the frame after the movie before it has
+ * completed; a looping movie makes way at the end of its current pass. StopMovie also empties the
+ * queue, while the serialized settings always keep describing the movie that PlayMovie loads.
  */
 using Cyrotor.Interop.Bink;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -27,6 +32,26 @@
 	[SerializeField]
 	private bool playOnStart = true;
 
+	private readonly Queue<QueuedMovie> queuedMovies = new Queue<QueuedMovie>();
+
+	private bool loadedMovieLoops;
+
+	// Kept apart from BinkMoviePlaybackComplete, which callers may reset and looping movies set too.
+	private bool loadedMovieEnded;
+
+	private bool handoverPending;
+
+	private bool startHasRun;
+
+	private struct QueuedMovie
+	{
+		public string MovieName;
+
+		public bool Alpha;
+
+		public bool Looping;
+	}
+
 	public bool Alpha
 	{
 		get
@@ -42,6 +67,17 @@
 	public BinkMovie BinkMovie { get; private set; }
 
 	public bool BinkMoviePlaybackComplete { get; set; }
+
+	// Differs from MovieName once a queued movie plays; null while no movie is loaded.
+	public string LoadedMovieName { get; private set; }
+
+	public int QueuedMovieCount
+	{
+		get
+		{
+			return this.queuedMovies.Count;
+		}
+	}
 
 	public bool Looping
 	{
@@ -118,6 +154,44 @@
 		}
 	}
 
+	public bool QueueMovie(string movieName, bool alpha = false, bool looping = false)
+	{
+		if (string.IsNullOrEmpty(movieName))
+		{
+			return false;
+		}
+		this.queuedMovies.Enqueue(new QueuedMovie
+		{
+			MovieName = movieName,
+			Alpha = alpha,
+			Looping = looping
+		});
+		if (this.BinkMovie == null)
+		{
+			// Until Start has run, a stored movie may still be about to load, and it plays first.
+			if (this.startHasRun || !this.playOnStart || string.IsNullOrEmpty(this.movieName))
+			{
+				this.PlayNextMovie();
+			}
+		}
+		else if (this.loadedMovieEnded)
+		{
+			// The loaded movie will not report completion again.
+			this.ScheduleNextMovie();
+		}
+		return true;
+	}
+
+	public bool PlayNextMovie()
+	{
+		if (this.queuedMovies.Count == 0)
+		{
+			return false;
+		}
+		QueuedMovie next = this.queuedMovies.Dequeue();
+		return this.LoadMovie(next.MovieName, next.Alpha, next.Looping);
+	}
+
 	public bool LoadMovie(string movieName, bool alpha = false, bool looping = true)
 	{
 		// Read before unloading, because Image returns null once the component is gone.
@@ -131,6 +205,8 @@
 			this.BinkMovie.Alpha = alpha;
 			this.BinkMovie.Loop = looping;
 			this.BinkMovie.Volume = this.volume;
+			this.LoadedMovieName = movieName;
+			this.loadedMovieLoops = looping;
 			base.FlipVertical = true;
 			base.CheckImageChange(previousImage, this.BinkMovie.CPUTexture);
 			if (base.AgeMesh != null)
@@ -147,8 +223,15 @@
 		this.LoadMovie(this.movieName, this.alpha, this.looping);
 	}
 
+	public void ClearQueuedMovies()
+	{
+		this.queuedMovies.Clear();
+		this.handoverPending = false;
+	}
+
 	public void StopMovie()
 	{
+		this.ClearQueuedMovies();
 		this.UnloadMovie();
 	}
 
@@ -163,18 +246,52 @@
 		}
 		// Cleared on every unload, so the flag only describes the movie loaded since.
 		this.BinkMoviePlaybackComplete = false;
+		this.LoadedMovieName = null;
+		this.loadedMovieLoops = false;
+		this.loadedMovieEnded = false;
+		// A handover due for the old movie must not cut short the one that replaces it. The queue
+		// itself stays, because LoadMovie comes through here as well.
+		this.handoverPending = false;
 	}
 
 	protected virtual void OnBinkMoviePlaybackComplete()
 	{
 		this.BinkMoviePlaybackComplete = true;
+		this.loadedMovieEnded = !this.loadedMovieLoops;
+		if (this.queuedMovies.Count > 0)
+		{
+			this.ScheduleNextMovie();
+		}
+	}
+
+	private void ScheduleNextMovie()
+	{
+		this.handoverPending = true;
+		base.StartCoroutine(this.PlayNextMovieWhenDue());
+	}
+
+	private IEnumerator PlayNextMovieWhenDue()
+	{
+		// Wait a frame, because loading replaces the component that may be reporting completion.
+		yield return null;
+		if (this.handoverPending)
+		{
+			this.handoverPending = false;
+			this.PlayNextMovie();
+		}
 	}
 
 	protected virtual void Start()
 	{
+		this.startHasRun = true;
 		if (this.playOnStart && !string.IsNullOrEmpty(this.movieName))
 		{
 			this.PlayMovie();
 		}
+		else if (this.BinkMovie == null)
+		{
+			// Movies queued behind a stored movie that is no longer to be played.
+			this.PlayNextMovie();
+		}
 	}
 }
